The radio's cart slot comes out wrong whenever the cart is scaled. The "In Cart" box is measured from its local scale as if that were already a world size, and then converted into cart units a second time. On a half-size cart the box looks twice as long and wide as it is; on a double-size cart it looks half as big. A radio near the end can be rejected or accepted at the wrong point, and the sideways shift can push it into the side wall. The cart's size should be measured correctly at any scale.

Everything in the slot calculation apart from the 2-unit distance check and the ray works in the cart's local units. Positions go through cartTransform.InverseTransformPoint. Radio sizes are divided by cartScaleX or cartScaleZ. Wall boxes are carried into cart space with the matrix cartTransform.worldToLocalMatrix * wallTransform.localToWorldMatrix. The one place that breaks this rule is the In Cart box. Its half-size is taken as inCart.localScale * 0.5f and multiplied onto inCart.right, inCart.up and inCart.forward. Those are unit vectors in world space, so the result is a world vector whose length is half the local scale, not the box's real world half-size. That vector then goes through cartTransform.InverseTransformVector, which divides by the cart's scale again.

When the cart is at unit scale, the two mistakes cancel and nothing shows. When the cart is scaled, every quantity built on the In Cart axes is off by one over the cart's scale. That covers inCartLength, which sets the acceptance threshold, and inCartWidth, which sets the sideways shift. The wall loop's own comment says it starts from the In Cart half-length, so the outermost end edge is seeded with the same wrong value.

Here is a concrete case. Take a cart with uniform scale 0.5 and an unrotated In Cart child with local scale (1.2, 0.8, 1.0). Its true half-length along the cart's X is 0.6 cart units, which is 0.3 in the world. The present code builds a world vector of length 0.6 and divides by 0.5, so inCartLength comes out as 1.2. The threshold max(0.05, 1.2 * 0.45) is then 0.54. A radio sitting 0.4 cart units toward the chosen end, well past the middle of a 0.6 half-length, is rejected. With the correct 0.6 the threshold is 0.27, and the same radio is accepted.

The width is where the fault does visible damage. In the same cart, inCartWidth comes out as 1.0 instead of 0.5. For a radio half-width of 0.2, radioHalfWidthInCart is (0.2 + 0.05) / 0.5 = 0.5. Today the shift is min(0.55, max(0, 1.0 - 0.5)) = 0.5 cart units. That puts the radio's centre on the In Cart side boundary, with half of it inside the side wall. With the correct width, the shift is min(0.275, max(0, 0.5 - 0.5)) = 0, and the radio stays centred because it is as wide as the box allows. On a cart scaled by 2 the fault runs the other way. The length and width are halved, so the threshold accepts radios too close to the centre and the shift is smaller than it could be.

The code already holds the right technique, in the wall loop. The wall's half-size is applied along its own local axes, pushed through the full local-to-cart matrix, and the absolute components of the three results are summed. That works under any rotation, any scale on the cart, and any scale on parents in between. The In Cart box is the same kind of object, a box shaped by a transform. I take it to be a unit cube whose size comes from its transform, which is what the use of localScale as its size implies. So its half-size in its own space is simply 0.5 on every axis, and the matrix to use is cartTransform.worldToLocalMatrix * inCart.localToWorldMatrix.

One cheaper option is to swap localScale for lossyScale and keep the rest. That would fix a uniformly scaled cart, but lossyScale is only an approximation once a parent is both rotated and non-uniformly scaled. It would also leave two slightly different ways of projecting a box in one method. Another option is to divide the current values by the cart's scale, but that repeats the mix of world and cart units that caused the fault.

I would rather give the projection one home. A small private helper takes the local-to-cart matrix and a half-size, and returns the box's half-extent along all three cart axes. The In Cart box uses its X and Z components, for length and width. The wall loop uses the X component where it currently spells out three MultiplyVector calls. For walls the helper gives exactly the same number as now, because it multiplies the same three scaled basis vectors and sums the same absolute X components. The wall behaviour therefore cannot change, and the In Cart box is measured the same way as the walls.

The edge cases follow from using the matrix. A rotated In Cart box still projects correctly, because the sum of absolute components is the usual bound for an oriented box. A non-uniform cart scale is handled because the matrix carries it. The existing guard against cartScaleX or cartScaleZ below 0.001 stays where it is. It protects the divisions of world lengths, which still exist for the radio sizes and the ray offsets. inCartPosition stays as InverseTransformPoint(inCart.position), which already lands in cart units.

Several comments have to follow the code. The header says the In Cart box sets the cart's centre and half-extents, so I add that it is a unit cube shaped by its transform and that those extents are in cart-local units at any scale. The comment above the In Cart extents describes the projection that moves into the helper, so it now explains why the full matrix is used, and the helper carries the description of the projection itself. The threshold comment's example, a half-length of 0.6 giving 0.27, stays true, because inCartLength still means a half-length in cart units. What changes is that it now really is one.

Callers keep the same signature and the same outputs for unit-scale carts. The player-facing caller passes the radio's world position and world half-sizes exactly as before. The play test builds its radio position through cart.transform.TransformPoint with half-sizes 0.2 and 0.1, and on an unscaled cart it gets the same points it gets now.

A test should pin down the scaled case. Scale the test cart uniformly by 0.5 and probe with the existing At helper. A radio just above 45% of the true half-length must be accepted, and one just below must be rejected. The returned point's Z offset from the In Cart centre must equal the shift computed from the true half-width, not twice it. A second probe on a cart scaled by 2 should show that the threshold has not dropped toward the centre.

@@ -1,6 +1,7 @@
 /*
  * Finds a resting pose for the radio against one end wall of a cart, expressed in the cart's local
- * space. The "In Cart" box sets the cart's centre and half-extents. Walls are box colliders under
+ * space. The "In Cart" box, a unit cube shaped by its transform, sets the cart's centre and
+ * half-extents in cart-local units whatever scale the cart carries. Walls are box colliders under
  * "Cart Wall Collider" parents: the code first projects them to find the outermost end, then casts
  * a ray inward to find the first wall surface. The radio is placed against that surface, shifted
  * sideways so it clears the side wall, and turned ninety degrees about Y.
@@ -22,10 +23,12 @@
         var inCart = cartTransform.Find("In Cart");
         if (!inCart) return false;
 
-        // Box extents are projected onto cart axes by summing the absolute components of each
-        // rotated half-axis, which gives the half-length of the box along that axis.
+        // The In Cart box is a unit cube shaped by its transform, so its half-axes go through the
+        // full In Cart-to-cart matrix. That keeps every extent in cart-local units, whatever scale
+        // the cart or any parent in between carries, exactly as the wall boxes are measured.
         var inCartPosition = cartTransform.InverseTransformPoint(inCart.position);
-        var inCartHalf = inCart.localScale * 0.5f;
+        var inCartExtents = ExtentsInCart(
+            cartTransform.worldToLocalMatrix * inCart.localToWorldMatrix, Vector3.one * 0.5f);
 
         var cartAxisX = cartTransform.TransformVector(Vector3.right);
         var cartAxisZ = cartTransform.TransformVector(Vector3.forward);
@@ -42,10 +45,7 @@
                        cartTransform.InverseTransformPoint(cartGrabPoint.position).z
                            > inCartPosition.z + 0.15f
             ? -1f : 1f;
-        var inCartAxisX = cartTransform.InverseTransformVector(inCart.right * inCartHalf.x);
-        var inCartAxisY = cartTransform.InverseTransformVector(inCart.up * inCartHalf.y);
-        var inCartAxisZ = cartTransform.InverseTransformVector(inCart.forward * inCartHalf.z);
-        var inCartLength = Mathf.Abs(inCartAxisX.x) + Mathf.Abs(inCartAxisY.x) + Mathf.Abs(inCartAxisZ.x);
+        var inCartLength = inCartExtents.x;
         var radioDistance = cartSign
                             * (cartTransform.InverseTransformPoint(radioPosition).x
                                 - inCartPosition.x);
@@ -55,7 +55,7 @@
             (radioPosition - inCart.position).sqrMagnitude > 4f)
             return false;
 
-        var inCartWidth = Mathf.Abs(inCartAxisZ.z) + Mathf.Abs(inCartAxisY.z) + Mathf.Abs(inCartAxisX.z);
+        var inCartWidth = inCartExtents.z;
         var radioHalfWidthInCart = (radioHalfWidth + 0.05f) / cartScaleZ;
         // The sideways shift is capped at 55% of the half-width. With a half-width of 0.5 and a
         // radio half-width of 0.2, the shift is min(0.275, 0.3) = 0.275.
@@ -69,10 +69,7 @@
             if (!IsWall(wall)) continue;
             var wallTransform = wall.transform;
             var localToCart = cartTransform.worldToLocalMatrix * wallTransform.localToWorldMatrix;
-            var wallHalf = wall.size * 0.5f;
-            var wallHalfLength = Mathf.Abs(localToCart.MultiplyVector(Vector3.right * wallHalf.x).x)
-                                 + Mathf.Abs(localToCart.MultiplyVector(Vector3.up * wallHalf.y).x)
-                                 + Mathf.Abs(localToCart.MultiplyVector(Vector3.forward * wallHalf.z).x);
+            var wallHalfLength = ExtentsInCart(localToCart, wall.size * 0.5f).x;
             var wallCenter = localToCart.MultiplyPoint3x4(wall.center);
             // The loop keeps the farthest signed extent of any wall along X. It starts at the In
             // Cart half-length, so it never ends up shorter than that.
@@ -101,6 +98,20 @@
         return true;
     }
 
+    // Projects a box onto the cart axes. The box is given by its half-size in its own space and the
+    // matrix from that space into cart space. Each component sums the absolute contributions of
+    // the three rotated half-axes, which gives the half-length of the box along that cart axis.
+    private static Vector3 ExtentsInCart(Matrix4x4 localToCart, Vector3 half)
+    {
+        var axisX = localToCart.MultiplyVector(Vector3.right * half.x);
+        var axisY = localToCart.MultiplyVector(Vector3.up * half.y);
+        var axisZ = localToCart.MultiplyVector(Vector3.forward * half.z);
+        return new Vector3(
+            Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+            Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+            Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+    }
+
     private static bool IsWall(BoxCollider box)
     {
         var parent = box.transform.parent;
